A registry-zone tariff carries its act, zone, optional operating unit and validity dates, but cannot say when it applies, so every consumer must interpret an unset end date or a missing unit for itself. A tariff should tell whether it covers a given act, zone, unit and day, and whether it clashes with another tariff for the same keys. Given several tariffs, it should be possible to get the one that applies, with a unit's own tariff winning over the general one. The last day counts in full, and an unset end means no end. Stored and transmitted data must stay as they are.

The model today is a holder of values. IdZonaRegistro, VigenciaDesde, VigenciaHasta and IdUnidadOperativa are a getter and a setter each over a private field, and the two explicit IVigenciaModel members simply hand the dates on. Nothing in these places combines the keys with the dates, so the one question a tariff exists to answer, whether it is the right one for this act, in this zone, for this unit, on this day, is left to whoever holds the object.

That would be harmless if the values explained themselves, but two of them do not. Both dates start at DateTime.MinValue, so an end date that has never been set looks like a period that closed at the beginning of the calendar. And IdUnidadOperativa is the only nullable key, with null for a tariff that has no operating unit. A plain equality test on the unit misses that tariff for every concrete unit. I want both conventions decided once, next to the fields that carry them.

Take a tariff with VigenciaDesde 1 January 2024 and VigenciaHasta still MinValue. Today the obvious comparison of 15 April 2024 against the two properties fails, because April is later than MinValue, and the tariff looks expired. With the new members an unset end is read as the last representable day, so the same tariff is in force on 15 April. An unset start needs no special case: MinValue is already on or before any day.

The second trap is the time of day. If VigenciaHasta is 31 December 2024 at midnight and the moment asked about is 31 December at 18:30, comparing the raw values says the tariff is over. I compare calendar days on both sides, so the whole last day counts. The same tariff is not in force on 1 January 2025 at 00:00. Whole-day validity is an assumption about the business, but the names and the shape of the data point to it, and a tariff that lapses at midnight on its last day would surprise most readers.

For the clash between two periods I take the later of the two starts and the earlier of the two ends and ask whether the start is still on or before the end. This handles touching periods properly: one ending on 30 June and another beginning on 30 June share that day and overlap, while one beginning on 1 July does not. It also deals with a period entered backwards, since the later start can never be on or before an end that already precedes its own start. Such a tariff overlaps nothing and is in force on no day, without a separate check.

The overlap test accepts any IVigenciaModel, because it needs nothing but the two dates that interface exposes. The full clash test needs another tariff, as it must also see the keys. It requires the same act, the same zone and exactly the same unit, with two null units counting as the same. A general tariff and one for unit 7 do not clash, even over identical dates, because the second is a refinement of the first and the choice between them is well defined.

A tariff must not clash with itself, and this matters when one being changed is checked against a list that already holds it. Comparing Id alone is not enough, because Id defaults to 0 and two new tariffs not yet saved would then pass for the same one. So I treat two objects as the same tariff when they are the same reference or when they share a non-zero Id. Two distinct new tariffs with equal keys and overlapping dates are reported as clashing, which is precisely what is wanted before saving them.

When several tariffs apply, a rule of preference is needed. A tariff for the unit asked about wins over a general one; between two of equal rank the later starting day wins; if that also ties, the earlier one in the sequence stays. Suppose there is a general tariff from 1 January 2024 and one for unit 7 from 1 March 2024, both without an end. Unit 7 on 15 April gets its own tariff, unit 7 on 15 February gets the general one, and unit 9 gets the general one on either day. Asking with no unit also yields the general one, since a unit's own tariff does not apply to a null unit.

If nothing applies the selection returns null rather than throwing. Having no tariff for a combination is probably an ordinary situation that a caller wants to report in its own words, and an exception would force it to catch something routine. Null entries in the sequence are passed over, while a null sequence is a programming error and fails in the loop as any other would.

I considered putting the open-end reading into the VigenciaHasta getter or into the explicit interface member, so that everyone would see a far-future date. That would change what existing consumers receive and, since VigenciaHasta is a DataMember, what travels over the service and perhaps what ends up stored. Some code may well test for MinValue already. So the dates keep reporting exactly what they hold, the interface comment says so, and only the new questions apply the interpretation.

I also prefer methods to computed properties. Data contract serialization only takes members marked as DataMember, so a property would be safe there, but each public property on this class so far stands for data, and something that binds or maps by reflection could pick up an extra one. Methods leave that surface alone. No instance field is added either, so the serialized shape under Serializable does not move. The service operation LeerLineasTarifaZonaRegistro, which returns this model, keeps the same contract.

The keys-only and unit-only tests sit beside the properties they read, and the combined questions go into a region of their own at the end. The small single-purpose checks are public because they are useful separately: a screen may want to show only whether a tariff is in force, whatever the act. The ranking between two candidates and the reading of the end date stay private, since they only make sense as part of the larger answers.

One consequence deserves care. An instance with both dates unset is in force on every day, because unset means unlimited at both ends. A freshly built object therefore answers yes to the date question alone. The combined question still asks for the act and the zone, which are 0 on such an object, so it is not picked for real keys. I also leave IdImpuestoAplicable out of the clash rule, as I read the tax as a consequence of the tariff and not as part of its identity; that still has to be checked against how tariffs are maintained.

Tests should pin down the boundaries first: the starting day, the last day late in the evening, the day after, an unset end and a reversed period. Then the overlap of periods that share one day and of periods that merely adjoin, in both directions, since the answer must be symmetric. For clashes: equal Ids, two objects with Id 0, general against unit-specific, and two general ones. For the selection: a unit's tariff beating a general one that starts later, the later start winning between two general ones, a tie keeping sequence order, and null when nothing fits. A last check should confirm that VigenciaHasta and FechaVigenciaHasta still give MinValue when unset.

@@ -4,6 +4,9 @@
  * IVigenciaModel. The column names match the aliases that EntTarifaZonaRegistroRequest gives its
  * joined columns, so rows selected with that request's fields line up with these properties by
  * name. The tariff lines are kept apart in LineasTarifa, which has no column.
+ * The model also answers which act, zone, operating unit and day a tariff applies to, whether two
+ * tariffs clash, and which one of several is to be used. Those answers are methods, not
+ * properties, so they take no part in the column mapping or in the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
         int _IdImpuestoAplicable = 0;
         /// <summary>
         /// Both dates default to DateTime.MinValue, so an instance not filled from data reports
-        /// MinValue for both start and end through IVigenciaModel.
+        /// MinValue for both start and end through IVigenciaModel. When deciding whether a tariff
+        /// applies, MinValue means unlimited on either side: no first day, no last day.
         /// </summary>
         DateTime _VigenciaDesde = DateTime.MinValue;
         DateTime _VigenciaHasta = DateTime.MinValue;
@@ -34,7 +38,8 @@
         /// <summary>
         /// The only nullable key: a tariff without an operating unit holds null here, matching the
         /// optional, left-joined IdUnidadOperativa of the request, while the other keys default to
-        /// 0.
+        /// 0. Such a tariff is the general one: it applies to every unit that has no tariff of its
+        /// own.
         /// </summary>
         int? _IdUnidadOperativa = null;
         string _UnidadOperativa = "";
@@ -76,6 +81,14 @@
             set { _IdZonaRegistro = value; }
         }
 
+        /// <summary>
+        /// Compares the keys only; the Acto and ZonaRegistro texts are for display.
+        /// </summary>
+        public bool EsDeActoYZona(int pIdActo, int pIdZonaRegistro)
+        {
+            return _IdActo == pIdActo && _IdZonaRegistro == pIdZonaRegistro;
+        }
+
         [DataTableColumnAssignation("IdImpuestoAplicable")]
         [DataMember]
         public int IdImpuestoAplicable
@@ -83,6 +96,9 @@
             get { return _IdImpuestoAplicable; }
             set { _IdImpuestoAplicable = value; }
         }
+        /// <summary>
+        /// First day on which the tariff is in force.
+        /// </summary>
         [DataTableColumnAssignation("VigenciaDesde")]
         [DataMember]
         public DateTime VigenciaDesde
@@ -90,6 +106,9 @@
             get { return _VigenciaDesde; }
             set { _VigenciaDesde = value; }
         }
+        /// <summary>
+        /// Last day on which the tariff is in force, included in full; MinValue if it has no end.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("VigenciaHasta")]
         public DateTime VigenciaHasta
@@ -98,6 +117,36 @@
             set { _VigenciaHasta = value; }
         }
 
+        /// <summary>
+        /// Whole days are compared, so the time of day of pFecha does not matter.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            return _VigenciaDesde.Date <= pFecha.Date && pFecha.Date <= UltimoDia(_VigenciaHasta);
+        }
+
+        /// <summary>
+        /// True if both periods share at least one day. A period that ends before it starts has no
+        /// days and overlaps nothing.
+        /// </summary>
+        public bool SolapaVigencia(IVigenciaModel pOtra)
+        {
+            DateTime desde = _VigenciaDesde.Date;
+            if (pOtra.FechaVigenciaDesde.Date > desde)
+                desde = pOtra.FechaVigenciaDesde.Date;
+
+            DateTime hasta = UltimoDia(_VigenciaHasta);
+            if (UltimoDia(pOtra.FechaVigenciaHasta) < hasta)
+                hasta = UltimoDia(pOtra.FechaVigenciaHasta);
+
+            return desde <= hasta;
+        }
+
+        static DateTime UltimoDia(DateTime pVigenciaHasta)
+        {
+            return pVigenciaHasta == DateTime.MinValue ? DateTime.MaxValue.Date : pVigenciaHasta.Date;
+        }
+
         [DataMember]
         [DataTableColumnAssignation("Acto")]
         public string Acto
@@ -153,6 +202,15 @@
             set { _IdUnidadOperativa = value; }
         }
 
+        /// <summary>
+        /// A general tariff applies to any unit, and also when no unit is given; a tariff with a
+        /// unit applies to that unit only.
+        /// </summary>
+        public bool AplicaAUnidadOperativa(int? pIdUnidadOperativa)
+        {
+            return !_IdUnidadOperativa.HasValue || _IdUnidadOperativa == pIdUnidadOperativa;
+        }
+
         [DataTableColumnAssignation("UnidadOperativa")]
         [DataMember]
         public string UnidadOperativa
@@ -171,7 +229,8 @@
 
         /// <summary>
         /// These only forward the public date properties; DateTime is a value type, so callers get
-        /// copies and cannot change the model through them.
+        /// copies and cannot change the model through them. The stored dates are reported as they
+        /// are, so a tariff without an end still shows MinValue here.
         /// </summary>
         DateTime IVigenciaModel.FechaVigenciaDesde
         {
@@ -181,6 +240,55 @@
         DateTime IVigenciaModel.FechaVigenciaHasta
         {
             get { return this.VigenciaHasta; }
+        }
+        #endregion
+        #region aplicabilidad
+
+        public bool Aplica(int pIdActo, int pIdZonaRegistro, int? pIdUnidadOperativa, DateTime pFecha)
+        {
+            return EsDeActoYZona(pIdActo, pIdZonaRegistro)
+                && AplicaAUnidadOperativa(pIdUnidadOperativa)
+                && EstaVigente(pFecha);
+        }
+
+        /// <summary>
+        /// True if both tariffs have the same act, zone and unit and share some day. A general
+        /// tariff does not clash with that of a unit, and a tariff never clashes with itself; an
+        /// Id of 0 is a tariff not saved yet, so it does not identify one.
+        /// </summary>
+        public bool EntraEnConflictoCon(EntTarifaZonaRegistroModel pOtra)
+        {
+            if (ReferenceEquals(this, pOtra) || (_Id != 0 && _Id == pOtra.Id))
+                return false;
+
+            return EsDeActoYZona(pOtra.IdActo, pOtra.IdZonaRegistro)
+                && _IdUnidadOperativa == pOtra.IdUnidadOperativa
+                && SolapaVigencia(pOtra);
+        }
+
+        /// <summary>
+        /// Returns the tariff to use, or null if none applies. The tariff of the unit goes before
+        /// the general one, then the one that starts later, then the first in the sequence.
+        /// </summary>
+        public static EntTarifaZonaRegistroModel SeleccionarAplicable(IEnumerable<EntTarifaZonaRegistroModel> pTarifas,
+            int pIdActo, int pIdZonaRegistro, int? pIdUnidadOperativa, DateTime pFecha)
+        {
+            EntTarifaZonaRegistroModel elegida = null;
+            foreach (EntTarifaZonaRegistroModel tarifa in pTarifas)
+            {
+                if (tarifa == null || !tarifa.Aplica(pIdActo, pIdZonaRegistro, pIdUnidadOperativa, pFecha))
+                    continue;
+                if (elegida == null || tarifa.TienePrioridadSobre(elegida))
+                    elegida = tarifa;
+            }
+            return elegida;
+        }
+
+        bool TienePrioridadSobre(EntTarifaZonaRegistroModel pOtra)
+        {
+            if (_IdUnidadOperativa.HasValue != pOtra.IdUnidadOperativa.HasValue)
+                return _IdUnidadOperativa.HasValue;
+            return _VigenciaDesde.Date > pOtra.VigenciaDesde.Date;
         }
         #endregion
     }
